The PIN history on the PIN management page only reloads when the page appears or after a PIN is created, so the user cannot bring the list up to date without leaving the page. Let the user refresh the history on demand, for example by pulling the list down.

Today `PinHistory` is filled in two places. `OnApearingAsync` clears it and appends the result of `_identityService.GetPinHistory()`, and `ResetPinAsync` does the same after a successful `CreatePin`. Both need something else to happen first: the page has to reappear, or a new PIN has to be set. If the history changes some other way, or the first load fails, the user has no way to reload. Say the page appears while `GetPinHistory` returns three entries and a PIN is then set elsewhere. The list stays at three until the user navigates away and back. With a refresh command bound to the list's pull-to-refresh, pulling clears the list and loads the current four entries.

I am adding a command in the same style as `ResetPinCommand` and `TogglePasswordVisibility`: a getter that returns a new `Command` wrapping an async method. The method repeats the clear-then-`AddRange` sequence with `NotifyCollectionChangedAction.Add`, so each refresh shows every entry once. I could call `OnApearingAsync` from the command, but that would also send the `PIN_MANAGEMENT` page-view event on every pull and count refreshes as page views. A separate method keeps that tracking tied to appearance. I also leave `OnApearingAsync` and `ResetPinAsync` as they are, since their behaviour is not what is being asked for.

I am not adding a separate refreshing flag. The method sets `IsBusy` from the base view model, which the page can probably bind to the list's refreshing state as it likely does for the busy indicator. Unlike `OnApearingAsync`, the method resets `IsBusy` in a `finally` block. A failed fetch must not leave the pull-to-refresh spinner running. Failures are reported through `TrackErrorShowDialog` with `AppResources.SYVELIAGeneralScreenLoadError`, the same message the appearance load uses.

The page still has to bind `RefreshPinHistoryCommand` and the refreshing state in its XAML. A test should check two things. Running the command twice against a service that returns N entries leaves exactly N entries, not 2N. And when `GetPinHistory` throws, `IsBusy` ends up false after the command finishes. Existing callers that construct the view model with an object initializer are not affected.

@@ -46,6 +46,14 @@
             }
         }
 
+        public ICommand RefreshPinHistoryCommand
+        {
+            get
+            {
+                return new Command(async () => await RefreshPinHistoryAsync());
+            }
+        }
+
 
         /// <summary>
         /// UserName, Password and Pin raise no change notification. They carry values from the view
@@ -166,6 +174,25 @@
             }
         }
 
+        private async Task RefreshPinHistoryAsync()
+        {
+            try
+            {
+                IsBusy = true;
+                // Same clear-and-reload as on appearing, without tracking a page view.
+                PinHistory.Clear();
+                PinHistory.AddRange(await _identityService.GetPinHistory(), NotifyCollectionChangedAction.Add);
+            }
+            catch (Exception ex)
+            {
+                await TrackErrorShowDialog(ex, AppResources.SYVELIAGeneralScreenLoadError);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public PinManagementViewModel(IIdentityService identity, PinManagementValidations pinManagementValidations)
         {
             _identityService = identity;
